The filter dialog accepts a date range that runs backwards. If both bounds of the document date or the file date are switched on and the lower one falls on a later day than the upper one, Apply and Save still take the filter, remember it as the last used one and close the window. Such a filter can hardly match any record, and the user gets no hint why. Both actions should refuse it, keep the dialog open with the filter untouched, and say which date range is wrong. Ranges within one day and ranges with an open bound must still be accepted.

The preparation step has exactly one reason to refuse a filter today: in save mode, a name equal to the empty string. After that check it goes straight to writing the selections into RecordFrom. The four dates are never compared with each other, so a lower bound that lies after its upper bound passes as a success. The code that applies the bounds to records lives elsewhere, but a lower limit above an upper limit probably leaves nothing to match, and the user would see only an empty list.

Take a document range from 20 May 2024 to 10 May 2024 with both checkboxes on. Under the present lines Save with a non-empty name gets true from PrepareFilterAndReturnIfSuccess, clears ErrorLabel and hands the filter to Repository.SaveFilter. Apply does not look at the result at all, so it sets Repository.Last and IsFilterApplied whatever the dates are. With the new lines both get false, ErrorLabel holds a message about the document date, and neither reaches the repository.

The check belongs in PrepareFilterAndReturnIfSuccess because both actions already go through it and it already has a way to say no. I put it right after the name check and before the first assignment, which keeps the existing property that a refused filter has none of its fields written. The name check stays first, so a nameless filter with reversed dates still gets the message about the name on Save. Apply skips the name check as before and goes on needing no name.

Now that there is more than one reason to refuse, Save can no longer assume that a failure means a missing name. If it kept its own Tuple.Create call, a reversed range would ask the user for a name that is already there. So the preparation sets ErrorLabel itself at the point where it knows the reason, and Save simply returns. The name text stays exactly as it is. The document range and the file range get separate messages, since the dialog has two pairs of dates and one general sentence would leave the user guessing.

I considered swapping the two dates silently instead. That would always give a usable range, but it would also guess at what was meant: the user may have mistyped one year, and a swap would then apply a wide range nobody asked for. The dialog already has an error label for telling the user to correct something, so refusing fits it better.

The comparison needs care in two cases. A bound counts only when its checkbox is on, because an unchecked one is replaced by MinValue or MaxValue further down, and whatever date sits there until then says nothing about the range. Also, the dates are DateTime values that can carry a time of day. With a lower bound of 10 May 2024 14:30 and an upper bound of 10 May 2024 00:00, a raw comparison would call a single-day range reversed. I compare the Date parts, so this pair is accepted just as it is now, and so is any range whose bounds share a day.

Apply has to honour the result, which is a visible change: it can now leave the window open, with IsFilterApplied not set by that call. It also clears ErrorLabel when it succeeds, as Save does, so an earlier refusal does not linger. An existing filter that was stored with reversed bounds will be refused too until its dates are corrected, and I think that is right. The control creates this view model with the mode flag passed in; whether the label is displayed when the save button is hidden still has to be checked in the markup.

Tests should cover both pairs of dates through both Apply and Save: with reversed days the repository is not touched, IsFilterApplied stays false, the window stays open and ErrorLabel carries the matching message. They should also pin the accepted cases, namely reversed dates with either checkbox off and a same-day pair with a later time in the lower bound. One more case should correct the dates after a refusal and confirm that the second attempt succeeds and leaves ErrorLabel null.

@@ -5,6 +5,7 @@
  * and stored as numeric codes. The constructor either loads an existing filter or builds a new one
  * with current-time bounds. Apply and Save write the selections back through
  * PrepareFilterAndReturnIfSuccess, record the filter as Repository.Last and close the window,
+ * unless the filter is rejected, in which case ErrorLabel says why and the window stays open,
  * while Cancel restores the loaded dates and clears RecordFilter.
  */
 #region Using Directives
@@ -84,8 +85,8 @@
         public virtual bool DocDateToChecked { get; set; }
 
         /// <summary>
-        /// Item1 is the visibility flag and Item2 the message; Save sets it when the name is
-        /// missing and clears it on success.
+        /// Item1 is the visibility flag and Item2 the message; set when Save finds no name or when
+        /// Apply or Save finds a reversed date range, and cleared when either succeeds.
         /// </summary>
         public virtual Tuple<bool, string> ErrorLabel { get; set; }
 
@@ -160,11 +161,15 @@
 
         /// <summary>
         /// Unlike Save, no name is required and the filter is not written with SaveFilter; it only
-        /// becomes Repository.Last.
+        /// becomes Repository.Last. A reversed date range is refused here just as in Save.
         /// </summary>
         public void Apply()
         {
-            PrepareFilterAndReturnIfSuccess(false);
+            if (!PrepareFilterAndReturnIfSuccess(false))
+            {
+                return;
+            }
+            ErrorLabel = null;
             Repository.Last = RecordFilter;
             IsFilterApplied = true;
             CurrentWindowService.Close();
@@ -240,11 +245,10 @@
 
         public void Save()
         {
-            // Only an empty name makes the preparation fail, and in that case nothing on the
-            // filter has been changed yet.
+            // The preparation sets ErrorLabel itself when it fails, and in that case nothing on
+            // the filter has been changed yet.
             if (!PrepareFilterAndReturnIfSuccess(true))
             {
-                ErrorLabel = Tuple.Create(true, "Podaj nazwę filtra!");
                 return;
             }
             ErrorLabel = null;
@@ -255,11 +259,34 @@
             CurrentWindowService.Close();
         }
 
+        /// <summary>
+        /// An unchecked bound is open, so only two checked bounds can be reversed. Whole days are
+        /// compared because the dates may carry a time of day.
+        /// </summary>
+        private static bool IsRangeReversed(bool lowerChecked, DateTime lowerDate, bool upperChecked, DateTime upperDate)
+        {
+            return lowerChecked && upperChecked && lowerDate.Date > upperDate.Date;
+        }
+
         private bool PrepareFilterAndReturnIfSuccess(bool IsSaveMode)
         {
-            // The name is checked only in save mode and before any field is written, so a rejected
-            // save leaves the filter untouched.
-            if (IsSaveMode && RecordFilter.Name.Equals(string.Empty)) return false;
+            // All checks come before any field is written, so a rejected filter stays untouched.
+            // The name is checked only in save mode, the date ranges always.
+            if (IsSaveMode && RecordFilter.Name.Equals(string.Empty))
+            {
+                ErrorLabel = Tuple.Create(true, "Podaj nazwę filtra!");
+                return false;
+            }
+            if (IsRangeReversed(DocDateFromChecked, RecordFilter.RecordFrom.DocumentDate, DocDateToChecked, RecordFilter.RecordTo.DocumentDate))
+            {
+                ErrorLabel = Tuple.Create(true, "Data dokumentu: początek zakresu jest późniejszy niż koniec!");
+                return false;
+            }
+            if (IsRangeReversed(FileDateFromChecked, RecordFilter.RecordFrom.FileCreationDate, FileDateToChecked, RecordFilter.RecordTo.FileCreationDate))
+            {
+                ErrorLabel = Tuple.Create(true, "Data pliku: początek zakresu jest późniejszy niż koniec!");
+                return false;
+            }
 
             // Selections are written to RecordFrom only; a null selection becomes 0 or the enum's
             // None value.
